In the exam types screen, the save and delete actions wrap all their work inside one large condition, so the case where nothing happens (a failed validation, or any answer other than Yes) is only implied by falling past a closing brace. Make those early stops explicit and let the actual work read straight down. What the user sees and what is stored must not change.

Both actions have the same shape: a single positive condition opens inside the try, and everything that matters sits under it. On saving, `_currentItem.IsValid()` encloses the nested `id == 0` test, the add to the repository, the list update, `db.SaveChanges()` and the clearing of `CurrentItem`. On deleting, the comparison with `MessageBoxResult.Yes` encloses the repository delete, the save, the removal from `LstItems` and the clearing. In each case the comment above the condition describes the negative outcome, while the condition states the positive one. To confirm that an invalid exam really does nothing, I have to find the matching brace and check that nothing follows it.

I prefer to test the negative case first and return. The comment about failed validation then stands directly above the line that carries it out, and the same goes for the comment about answers other than Yes. The remaining statements move out one level, so on saving the only nesting left is the one that means something: a new exam against an existing one. Extracting the bodies into separate methods would also flatten them, but it would scatter a handful of ordered statements for no gain. Moving the checks into the commands' enabling conditions would be a behaviour change, since validation would then run whenever a command is queried.

Take an exam with `id` 0 that fails validation. At present the condition is false, the whole block is skipped and control leaves the try with the exam still selected. With the early return, `!_currentItem.IsValid()` is true and the method ends at that point, with the same result: no add, no `SaveChanges`, selection kept. If the same exam is valid, both forms add it to the context, add it to `LstItems` unless it is already there, save and set `CurrentItem` to null. A valid exam with `id` 7 skips the add in both and goes straight to `SaveChanges`.

For deletion, an answer of No makes the present equality false and the new inequality true, so neither touches the database or the list. Yes runs the delete, the save, the removal and the clearing in the order they have now. That order has to hold: `LstItems.Remove(_currentItem)` needs the reference before `CurrentItem` becomes null, and the row must leave the list only after the save succeeds. The checks also stay inside the try, so an exception thrown by `IsValid` or `AskQuestion` still reaches the same catch. Returning from inside the try raises nothing, so a refusal does not enter the error handling.

A test should pin down the quiet paths first: an invalid exam leaves `LstItems` and the selection as they were, and a refused confirmation does the same. Next to those, a valid new exam should be listed exactly once with the selection cleared, and a confirmed deletion should drop the row. The context and the message box probably need substitutes for that, which I still have to check.

@@ -71,20 +71,19 @@
             {
                 // If validation fails nothing is stored, no message is shown and the exam stays
                 // selected.
-                if (_currentItem.IsValid())
-                {
-                    if (CurrentItem.id == 0)
-                    {
-                        TipologieEsamiRepository.Add(db, _currentItem);
-                        // The list is updated before SaveChanges; the guard keeps the exam listed
-                        // once when a failed save is retried.
-                        if (!LstItems.Contains(_currentItem)) LstItems.Add(_currentItem);
-                    }
-                    // For an existing exam nothing is added; SaveChanges writes the changes the
-                    // context has recorded on it.
-                    db.SaveChanges();
-                    CurrentItem = null;
-                }
+                if (!_currentItem.IsValid()) return;
+
+                if (CurrentItem.id == 0)
+                {
+                    TipologieEsamiRepository.Add(db, _currentItem);
+                    // The list is updated before SaveChanges; the guard keeps the exam listed
+                    // once when a failed save is retried.
+                    if (!LstItems.Contains(_currentItem)) LstItems.Add(_currentItem);
+                }
+                // For an existing exam nothing is added; SaveChanges writes the changes the
+                // context has recorded on it.
+                db.SaveChanges();
+                CurrentItem = null;
             }
             catch (Exception ex)
             {
@@ -100,15 +99,14 @@
             try
             {
                 // Any answer other than Yes leaves the exam and the database unchanged.
-                if (AskQuestion("Eliminare l'esame selezionato?") == System.Windows.MessageBoxResult.Yes)
-                {
-                    TipologieEsamiRepository.Delete(db, _currentItem);
-                    db.SaveChanges();
-                    // The row leaves the grid only after the database delete succeeds, so a failed
-                    // delete keeps it listed.
-                    LstItems.Remove(_currentItem);
-                    CurrentItem = null;
-                }
+                if (AskQuestion("Eliminare l'esame selezionato?") != System.Windows.MessageBoxResult.Yes) return;
+
+                TipologieEsamiRepository.Delete(db, _currentItem);
+                db.SaveChanges();
+                // The row leaves the grid only after the database delete succeeds, so a failed
+                // delete keeps it listed.
+                LstItems.Remove(_currentItem);
+                CurrentItem = null;
             }
             catch (Exception ex)
             {
